Closing the fight chat panel with its close button leaves the board unable to take touches. Opening the panel blocks board input, but only picking a chat item gives it back. Every way of closing the panel should restore board touch.

When the panel opens, `Show` sets `TileLayerBeh.Instance().IsAllowedTouch` to false. The only code that sets it back to true is the `CloseUIInput` coroutine, and only `OnContentClick` starts it. `CloseClick` just calls `ResetDragglePanel()` and `Close()`. Its own summary says it "closes and restores board touch, like a chat item click", but nothing in its body touches `IsAllowedTouch`. `FightDialogueClick` calls `CloseClick`, so this is a path players really use.

Take a player who opens the panel and then dismisses it without sending anything. Today `IsAllowedTouch` is false after `Show` and still false after `CloseClick`, so the board ignores every tap until some other code happens to reset it. With the fix, the close button does what a chat item does: touch comes back at the end of that frame, and `IsAllowedTouch` is true from the next frame on.

I could paste `StartCoroutine(CloseUIInput())` into `CloseClick`. Instead I'll move the three closing steps (start the restore coroutine, reset the draggable panels, `Close()`) into one private helper. Both `OnContentClick` and `CloseClick` will call it. The two paths then can't drift apart again, and the close button gets the same end-of-frame timing as an item click, so the tap that closes the panel can't also land on the board in that frame. The comment about the deferred restore moves onto the helper, reworded to cover any close rather than only an item click. The order stays coroutine first, then reset, then `Close()`, exactly as `OnContentClick` does it now. Sending `C2SFightChat` stays in `OnContentClick`, before the helper is called.

Nothing public changes its name or signature. `CloseClick` and `Show` are still called the same way, and `OnContentClick` still reaches it through the button message. A test should open the panel, call `CloseClick`, let one frame end, and check that `IsAllowedTouch` is true. It should also check that clicking an item still sends the chat message and ends in the same state.

@@ -112,8 +112,16 @@
         C2SFightChat msg = new C2SFightChat();
         msg.ConfigId = id;
         Net.Instance().SendChannelMessage(msg, C2SFightChat.GetProtocolType());
-        // Touch is restored at the end of the current frame rather than at once, so the board
-        // takes no touches for the rest of the frame in which the item was clicked.
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Shared by every way of leaving the panel: gives board touch back, resets scroll and closes.
+    /// Touch is restored at the end of the current frame rather than at once, so the board
+    /// takes no touches for the rest of the frame in which the panel was closed.
+    /// </summary>
+    private void ClosePanel()
+    {
         StartCoroutine(CloseUIInput());
         ResetDragglePanel();
         Close();
@@ -184,8 +192,7 @@
     /// </summary>
     public void CloseClick()
     {
-        ResetDragglePanel();
-        Close();
+        ClosePanel();
     }
 
     /// <summary>
